The two components that create an IfcDoorType each carry their own copy of the same code for the DoorType and OperationType inputs: setting up the two parameters, reading the integers, and converting them by name to the IFC enums. The copies also hold starting values and exception handlers that never take effect, so the fallback looks different from what it is. Please keep this logic in one place, so that a correction reaches both components. Input order, names, descriptions, defaults, converted values and the behaviour on unreadable inputs must stay exactly as they are in both.

Both door type components begin in the same way. Their RegisterInputParams builds a ParamIfcDoorType and a ParamIfcDoorTypeOperation, gives each its named values, appends a persistent integer and adds them as the first two inputs. Their SolveInstance then reads inputs 0 and 1 and turns the integers into IfcDoorTypeEnum and IfcDoorTypeOperationEnum. Apart from comments and spacing, the only difference I find in these stretches is the DoorType default: DOOR in ggCreateIFCDoorType and NOTDEFINED in ggCreateIFCDoorTypeSS.

The cost is more than length. The conversion has a subtle rule, because it goes by member name and not by number, and that rule is explained only in the first component. Somebody who corrects it there has to remember that the second one holds the same statements without the explanation. The second is also hidden from the toolbar, so a mismatch between the two would be easy to overlook.

The copies also mislead about the fallback. Each SolveInstance starts with doorTypeIndex = 2 and operationTypeIndex = 0 and casts those to the IFC enums, which reads as if 2 were the door type used when conversion fails. It never is. Enum.TryParse assigns its out argument in every case, and on failure it assigns the zero value. So the 2 is overwritten before anything uses it, and if the inputs cannot be read, the whole block that would use it is skipped.

The try and catch blocks are equally inert. Casting an int to an enum does not throw for an undefined number, ToString on an enum value gives either the name or the number, and the generic TryParse reports a bad string through its return value. I see nothing inside those blocks that could reach catch(Exception). Likewise the initial DoorTypeEnum.DOOR and DoorTypeOperationEnum.NOTDEFINED values are replaced by the casts before they are read.

I want one home for both halves, the registration and the reading, because they depend on each other: the reading assumes that DoorType sits at index 0 and OperationType at index 1. An abstract class between ggGuidCompIFC and the two components, ggDoorTypeCompIFC, fits that. It passes the five constructor strings straight through, so each component still states its own name, description and category, and both keep whatever they inherit from ggGuidCompIFC today.

The other obvious route is to let one component derive from the other. I reject it because the hidden variant is not a special case of the visible one: after the first two inputs the visible one goes on with Material and LiningProperties, and the other with a UseOperationType boolean. Inheriting would mean overriding nearly everything and would tie a component kept for old definitions to the evolution of the current one. A separate static helper class could also work, but the parameter manager type belongs to the Grasshopper component classes, and protected members of a component base class are the natural place to use it.

The enums that supply the selectable names are the awkward part. Each component refers to DoorTypeEnum and DoorTypeOperationEnum by the short name, and each probably resolves to its own public nested type. Merging those types would be a further step with a wider reach, since other code may refer to them through either component. I leave them alone and make the shared methods generic over the two enum types, so each component supplies its own names and loses no public type.

For registration, the shared addDoorTypeInputs takes the two default members as ordinary arguments, and the compiler infers the enum types from them. The first component passes DoorTypeEnum.DOOR and the second DoorTypeEnum.NOTDEFINED; both pass DoorTypeOperationEnum.NOTDEFINED. Convert.ToInt32 on an enum member gives the same integer as the explicit cast does now. The parameter names, nicknames, descriptions and item access are carried over literally, and the two parameters are still added first, so Material in one component and UseOperationType in the other keep index 2.

For reading, getDoorTypeInputs returns false as soon as either input cannot be read, in the same order and with the same short circuit as the present condition. SolveInstance keeps its if around the remaining work, so an unreadable input still ends the solve with no output. The out arguments are set to 0 at the start only because C# demands an assignment before the early return; no caller uses them in that case. I also drop the local called index in both registrations, as it only captures a return value that is not used in these lines.

Take DoorType 0 in the first component. At present the variable starts as the IFC member numbered 2, then the cast yields DOOR, the string "DOOR" is parsed, and the result is the IFC member called DOOR whatever its number. With the shared method, Enum.ToObject on the component's enum type and 0 gives the same boxed DOOR, the same string and the same parsed member. The detour through 2 disappears and the answer is identical.

An out-of-range integer is the case I most want to preserve exactly. With DoorType 42 and no member of that number, the cast gives an undefined value whose ToString is "42". TryParse accepts numeric strings, so it succeeds and returns the IFC enum value numbered 42, assuming an ordinary int-based enum. Enum.ToObject followed by ToString also gives "42", so the outcome is the same. Whether such a value should be rejected is a separate question, and I do not settle it here. The present comment says of an integer outside the local enum only that the cast does not throw and that the name lookup decides, not that the number is parsed, so I word the shared one to cover both cases.

Both components remain public under their present names with parameterless constructors, which matters because the component tests build ggCreateIFCDoorTypeSS by name, pass "A" at index 6 with nulls before it, and feed its result to ggCreateIFCElementByMappedPart. The new class is abstract, so it cannot be instantiated as a third component. I expect Grasshopper's loader to ignore it for that reason, but that is worth confirming by loading the plug-in once.

A test should pin the registration first: for each component, inputs 0 and 1 are DoorType and OperationType with their current nicknames, and the persistent DoorType value is DOOR in one and NOTDEFINED in the other. That default is the one deliberate difference in the shared stretch, and so the one most easily lost when the two calls look alike.

The second thing to pin is the conversion, run against both components with the same inputs: a value whose number may differ between the local and the IFC enum, to prove that the name decides, and an integer outside the local enum, to hold the numeric pass-through. A case where one of the two inputs has no data should yield no door type. With the logic shared, these checks guard a single piece of code, and running them on both components mainly shows that each passes the right enums.

@@ -19,10 +19,48 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
+    /// Registers and reads the DoorType (0) and OperationType (1) inputs shared by the door type
+    /// components. The type arguments are the component's own enums with the selectable names.
+    /// </summary>
+    public abstract class ggDoorTypeCompIFC : ggGuidCompIFC
+    {
+        protected ggDoorTypeCompIFC(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory)
+        { }
+
+        // Call this before registering any other input; getDoorTypeInputs reads indices 0 and 1.
+        protected static void addDoorTypeInputs<TDoorType, TOperation>(GH_InputParamManager pManager, TDoorType defaultDoorType, TOperation defaultOperation)
+        {
+            ParamIfcDoorType paramIfcDoorType = new ParamIfcDoorType();
+            ggGHBasic.AddNamedValues(paramIfcDoorType, Enum.GetNames(typeof(TDoorType)));
+            paramIfcDoorType.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer(Convert.ToInt32(defaultDoorType)));
+            pManager.AddParameter(paramIfcDoorType, "DoorType", "DT", "DoorType of IfcDoorType", GH_ParamAccess.item);
+
+            ParamIfcDoorTypeOperation paramIfcDoorTypeOperation = new ParamIfcDoorTypeOperation();
+            ggGHBasic.AddNamedValues(paramIfcDoorTypeOperation, Enum.GetNames(typeof(TOperation)));
+            paramIfcDoorTypeOperation.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer(Convert.ToInt32(defaultOperation)));
+            pManager.AddParameter(paramIfcDoorTypeOperation, "OperationType", "OT", "OperationType", GH_ParamAccess.item);
+        }
+
+        protected static bool getDoorTypeInputs<TDoorType, TOperation>(IGH_DataAccess DA, out IfcDoorTypeEnum doorType, out IfcDoorTypeOperationEnum operationType)
+        {
+            doorType = 0;
+            operationType = 0;
+            int doorTypeIndex = 0, operationTypeIndex = 0;
+            if (!DA.GetData(0, ref doorTypeIndex) || !DA.GetData(1, ref operationTypeIndex))
+                return false;
+            // The member name decides the IFC value, and a name with no IFC counterpart yields the
+            // zero value. An integer outside the component's enum has no name and is parsed as a
+            // number.
+            Enum.TryParse<IfcDoorTypeEnum>(Enum.ToObject(typeof(TDoorType), doorTypeIndex).ToString(), out doorType);
+            Enum.TryParse<IfcDoorTypeOperationEnum>(Enum.ToObject(typeof(TOperation), operationTypeIndex).ToString(), out operationType);
+            return true;
+        }
+    }
+    /// <summary>
     /// SolveInstance reads thirteen inputs by the indices registered below, so any reordering must
     /// be mirrored there.
     /// </summary>
-    public class ggCreateIFCDoorType : ggGuidCompIFC
+    public class ggCreateIFCDoorType : ggDoorTypeCompIFC
     {
         public ggCreateIFCDoorType() : base("Create IfcDoorType", "DoorType", "Create a Ifc Door Type Occurrence, Parameters are inputted as an integer and not a dropdown", "IFC", "Sets")
         { }
@@ -70,18 +108,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            ParamIfcDoorType paramIfcDoorType = new ParamIfcDoorType();
-            string[] names = Enum.GetNames(typeof(DoorTypeEnum));
-            ggGHBasic.AddNamedValues(paramIfcDoorType, names);
-            // This persistent integer makes DOOR (0) the value used when nothing is connected.
-            paramIfcDoorType.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer((int)DoorTypeEnum.DOOR));
-            pManager.AddParameter(paramIfcDoorType, "DoorType", "DT", "DoorType of IfcDoorType", GH_ParamAccess.item);
-
-            ParamIfcDoorTypeOperation paramIfcDoorTypeOperation = new ParamIfcDoorTypeOperation();
-            names = Enum.GetNames(typeof(DoorTypeOperationEnum));
-            ggGHBasic.AddNamedValues(paramIfcDoorTypeOperation, names);
-            paramIfcDoorTypeOperation.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer((int)DoorTypeOperationEnum.NOTDEFINED));
-            int index = pManager.AddParameter(paramIfcDoorTypeOperation, "OperationType", "OT", "OperationType", GH_ParamAccess.item);
+            // DOOR (0) is the DoorType used when nothing is connected.
+            addDoorTypeInputs(pManager, DoorTypeEnum.DOOR, DoorTypeOperationEnum.NOTDEFINED);
             
             pManager.AddGenericParameter("Material", "Ma", "Material Definition constituent", GH_ParamAccess.item);
             pManager.AddGenericParameter("LiningProperties", "DL", "LiningProperties of IfcDoorType, accepts an IfcDoorLiningProperties", GH_ParamAccess.item);
@@ -110,31 +138,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            int doorTypeIndex = 2, operationTypeIndex = 0;
-            IfcDoorTypeEnum ifcDoorTypeEnum = (IfcDoorTypeEnum)doorTypeIndex;
-            IfcDoorTypeOperationEnum ifcDoorTypeOperationEnum = (IfcDoorTypeOperationEnum)operationTypeIndex;
-            DoorTypeEnum doorTypeEnum = DoorTypeEnum.DOOR;
-            DoorTypeOperationEnum doorTypeOperationEnum = DoorTypeOperationEnum.NOTDEFINED;
-            // iop receives the DoorType index (input 0) and idt the OperationType index (input 1).
-            int iop = 0, idt = 0;
-            if(DA.GetData(0, ref iop) && DA.GetData(1, ref idt))
+            IfcDoorTypeEnum ifcDoorTypeEnum;
+            IfcDoorTypeOperationEnum ifcDoorTypeOperationEnum;
+            if (getDoorTypeInputs<DoorTypeEnum, DoorTypeOperationEnum>(DA, out ifcDoorTypeEnum, out ifcDoorTypeOperationEnum))
             {
-                // An integer outside the local enum does not throw on the cast; the name lookup
-                // decides the IFC value. A name with no IFC counterpart yields the zero value of
-                // IfcDoorTypeEnum.
-                try
-                {
-                    doorTypeEnum = (DoorTypeEnum)iop;
-                    Enum.TryParse<IfcDoorTypeEnum>(doorTypeEnum.ToString(), out ifcDoorTypeEnum);
-                }
-                catch(Exception) { }
-                try
-                {
-                    doorTypeOperationEnum = (DoorTypeOperationEnum)idt;
-                    Enum.TryParse<IfcDoorTypeOperationEnum>(doorTypeOperationEnum.ToString(), out ifcDoorTypeOperationEnum);
-                }
-                catch(Exception) { }
-
                 IfcMaterialDefinition material = null;
                 Grasshopper.Kernel.Types.IGH_Goo materialGoo = null;
                 // Accepts either a GH_IFCMaterial or a GH_IFCMaterialConstituentSet. Any other goo
@@ -223,7 +230,7 @@
     /// properties. GH_Exposure.hidden keeps it off the toolbar while existing definitions can still
     /// load it.
     /// </summary>
-    public class ggCreateIFCDoorTypeSS : ggGuidCompIFC
+    public class ggCreateIFCDoorTypeSS : ggDoorTypeCompIFC
     {
         public ggCreateIFCDoorTypeSS() : base("Create IfcDoorType", "DoorType", "Create a Ifc Door Type, Parameters are inputted as an integer and not a dropdown", "IFC", "Sets")
         { }
@@ -267,17 +274,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            ParamIfcDoorType paramIfcDoorType = new ParamIfcDoorType();
-            string[] names = Enum.GetNames(typeof(DoorTypeEnum));
-            ggGHBasic.AddNamedValues(paramIfcDoorType, names);
-            paramIfcDoorType.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer((int)DoorTypeEnum.NOTDEFINED));
-            pManager.AddParameter(paramIfcDoorType, "DoorType", "DT", "DoorType of IfcDoorType", GH_ParamAccess.item);
-
-            ParamIfcDoorTypeOperation paramIfcDoorTypeOperation = new ParamIfcDoorTypeOperation();
-            names = Enum.GetNames(typeof(DoorTypeOperationEnum));
-            ggGHBasic.AddNamedValues(paramIfcDoorTypeOperation, names);
-            paramIfcDoorTypeOperation.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer((int)DoorTypeOperationEnum.NOTDEFINED));
-            int index = pManager.AddParameter(paramIfcDoorTypeOperation, "OperationType", "OT", "OperationType", GH_ParamAccess.item);
+            addDoorTypeInputs(pManager, DoorTypeEnum.NOTDEFINED, DoorTypeOperationEnum.NOTDEFINED);
 
             // This boolean goes directly to the IfcDoorType constructor as its last argument, and
             // is false when unconnected.
@@ -302,27 +299,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            int doorTypeIndex = 2, operationTypeIndex = 0;
-            IfcDoorTypeEnum ifcDoorTypeEnum = (IfcDoorTypeEnum)doorTypeIndex;
-            IfcDoorTypeOperationEnum ifcDoorTypeOperationEnum = (IfcDoorTypeOperationEnum)operationTypeIndex;
-            DoorTypeEnum doorTypeEnum = DoorTypeEnum.DOOR;
-            DoorTypeOperationEnum doorTypeOperationEnum = DoorTypeOperationEnum.NOTDEFINED;
-            int iop = 0, idt = 0;
-            if (DA.GetData(0, ref iop) && DA.GetData(1, ref idt))
+            IfcDoorTypeEnum ifcDoorTypeEnum;
+            IfcDoorTypeOperationEnum ifcDoorTypeOperationEnum;
+            if (getDoorTypeInputs<DoorTypeEnum, DoorTypeOperationEnum>(DA, out ifcDoorTypeEnum, out ifcDoorTypeOperationEnum))
             {
-                try
-                {
-                    doorTypeEnum = (DoorTypeEnum)iop;
-                    Enum.TryParse<IfcDoorTypeEnum>(doorTypeEnum.ToString(), out ifcDoorTypeEnum);
-                }
-                catch (Exception) { }
-                try
-                {
-                    doorTypeOperationEnum = (DoorTypeOperationEnum)idt;
-                    Enum.TryParse<IfcDoorTypeOperationEnum>(doorTypeOperationEnum.ToString(), out ifcDoorTypeOperationEnum);
-                }
-                catch (Exception) { }
-
                 // The wrapper starts at false, so the flag stays false if the input cannot be
                 // read.
                 Grasshopper.Kernel.Types.GH_Boolean useDoorOperationType = new Grasshopper.Kernel.Types.GH_Boolean(false);
